The TIE settings of a channel can be stored only in part, but the class gives no direct way to see that. A caller has to know that NaN stands for a missing slice distance and an empty string for a missing contrast type, and has to copy values across by hand to complete a partial set. Let callers ask whether each value is stored and whether both are, and let them complete a partial set from another channel's settings without overwriting what is already there, learning whether anything was taken over. Existing values, defaults and XML names must stay as they are.

The class exposes two values, and each signals absence in its own way. The `SliceDistance` getter falls back to `double.NaN`, and the `ContrastType` getter falls back to `string.Empty`. The comments beside the getters say so, but nothing in the public surface does. Anyone who wants to know whether a value is really there must repeat the convention, and the NaN half is easy to get wrong, because comparing with `==` against `double.NaN` is always false.

That convention already leaks out. `DimensionChannelMetadata` has a `HasTIESettings` property that tests `ContrastType` against `string.Empty` and `SliceDistance` with `double.IsNaN`, joined by an or. It answers whether anything is stored, not whether the set is usable as a whole. A channel with a contrast type and no slice distance passes that test, and code that then does arithmetic with the distance silently carries NaN along. Filling such a gap today means one more hand-written copy of the same two checks.

I therefore want the knowledge of what counts as missing to live next to the getters that define it. `HasSliceDistance` and `HasContrastType` answer for one value each, and `HasAllSettings` is true only when both are. On top of these, `FillMissingFrom` takes from another settings object just those values that are absent here and present there. It returns true when it took at least one, so that a caller can tell whether the settings now differ from before.

The obvious alternative is to make the getters nullable or to change their fallbacks. That would break the channel property, which relies on exactly NaN and the empty string, so the getters keep their results. Another route is to build on `Clone`, which copies through `AddClonedItems`. It suits a complete copy into a fresh object, but how it treats items that already exist in the target still has to be checked, and the rule I need depends on what each value means. Going through the two typed properties makes the rule explicit and uses only the accessors that are already there.

Take a target with `ContrastType` set to "Phase" and no slice distance, and a source with "Bright" and 2.5. Under the present lines the target reads "Phase" and NaN, and the caller must find and mend that itself. Under the new ones `HasContrastType` is true, while `HasSliceDistance` and `HasAllSettings` are false. After `FillMissingFrom(source)` the target reads "Phase" and 2.5, the call returns true and `HasAllSettings` is true. A second identical call finds no gap, writes nothing and returns false.

If both objects lack the slice distance, the source check matters. Without it the method would write NaN into the target and claim a change, possibly leaving an entry where there was none. With it, the target is left alone and the result is false. A distance of 0 counts as stored, since only NaN is the marker. I do not judge whether a distance makes sense, because nothing here defines a valid range.

Null needs a decision, because the comment on `ContrastType` admits that null can be read back if null was set. I use `string.IsNullOrEmpty`, so null counts as missing and can be filled. This differs slightly from `HasTIESettings`, where a null contrast type is not equal to the empty string and so counts as present. I leave that property as it is; for the question of whether a contrast type is usable, treating null as missing is the sensible answer.

The documentation has to follow. The class summary should say that either value may be missing and where to ask. The comment on `Clone` should point to the new method for the partial case, since the two are easily confused. `FillMissingFrom` can write twice, so its comment repeats the advice about `BeginChanges` that `Clone` already gives. The key names are not touched. The new properties are read-only and computed; the store probably writes only what goes through `SetValue`, but it is worth checking that it does not collect properties by reflection.

Tests should pin down the fresh object first: all three queries false, with NaN and the empty string still returned. Then each value alone, where only its own query turns true, and both together. For filling, I would cover the example above in both directions, a complete target that keeps its values, an empty source that yields false, and a null contrast type that gets replaced. One more check should confirm that the source is unchanged afterwards.

@@ -2,6 +2,8 @@
 {
     /// <summary>
     /// Defines a metadata store object that represents the TIE acquisition settings of a channel.
+    /// Either value may be missing; <see cref="HasSliceDistance"/>, <see cref="HasContrastType"/>
+    /// and <see cref="HasAllSettings"/> tell what is stored.
     /// </summary>
     public class ChannelTIESettingsMetadata : MetadataStore
     {
@@ -27,6 +29,14 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether a slice distance is stored
+        /// </summary>
+        public bool HasSliceDistance
+        {
+            get { return !double.IsNaN(SliceDistance); }
+        }
+
+        /// <summary>
         /// Gets or sets the contrast type
         /// </summary>
         public string ContrastType
@@ -35,6 +45,23 @@
             // null was set.
             get { return GetValue(TIEContrastTypeKey, string.Empty); }
             set { SetValue(TIEContrastTypeKey, value); }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a contrast type is stored
+        /// </summary>
+        public bool HasContrastType
+        {
+            // A contrast type that was set to null counts as missing, too.
+            get { return !string.IsNullOrEmpty(ContrastType); }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether both the slice distance and the contrast type are stored
+        /// </summary>
+        public bool HasAllSettings
+        {
+            get { return HasSliceDistance && HasContrastType; }
         }
         #endregion Properties
 
@@ -45,6 +72,8 @@
         ///
         /// Invoke <see cref="MetadataStore.BeginChanges"/> before invoking this method to avoid extra
         /// processing cylces.
+        ///
+        /// Use <see cref="FillMissingFrom"/> to complete existing settings instead of copying all.
         /// </summary>
         public new ChannelTIESettingsMetadata Clone()
         {
@@ -53,6 +82,36 @@
             this.AddClonedItems(clone);
 
             return clone;
+        }
+
+        /// <summary>
+        /// Takes over those values of the given settings that are missing in this object.
+        /// Values that are already stored in this object are kept.
+        ///
+        /// Invoke <see cref="MetadataStore.BeginChanges"/> before invoking this method, because it
+        /// may set more than one value.
+        /// </summary>
+        /// <param name="source">The settings to take the missing values from.</param>
+        /// <returns>
+        /// True if at least one value was taken over, otherwise false.
+        /// </returns>
+        public bool FillMissingFrom(ChannelTIESettingsMetadata source)
+        {
+            bool changed = false;
+
+            if (!HasSliceDistance && source.HasSliceDistance)
+            {
+                SliceDistance = source.SliceDistance;
+                changed = true;
+            }
+
+            if (!HasContrastType && source.HasContrastType)
+            {
+                ContrastType = source.ContrastType;
+                changed = true;
+            }
+
+            return changed;
         }
         #endregion public methods
 
